Fetching a user's most recently used multipart account codes is fragile when the server's answer has an unexpected shape. A missing result set, a non-numeric row count marker or too few columns escapes as a raw framework exception, and the shared transaction scope stays read-only afterwards, as it also does when the execution itself throws. Later transactions could then run under a setting nobody chose. Please make the scope return to normal after every call, and report all these malformed answers as the usual IceLibException for format errors, with LastError describing the problem. Well-formed answers must give the same list as today.

The MRU lookup does three jobs in one method: it runs a transaction under a temporarily read-only scope, works out which result set holds the rows, and turns those rows into MultipartAccountCode objects. The trouble is in how the first two interact. The scope is switched before Execute, but it is put back by hand at three later points: before the out-of-range throw, before the successful return, and at the top of the failure branch. Any exception that leaves the method by another route skips all three.

There are several such routes. The most striking is the range check itself. The code sets resultSetIndex to 1 and immediately reads Tables[resultSetIndex].Rows.Count to look for the row count marker, and only afterwards asks whether resultSetIndex is at least Tables.Count. So the check protects the case where the marker pushed the index to 2, but not the case where index 1 never existed.

Take an answer with a single table. Today the index is 1, Tables.Count is 1, and the marker test indexes past the end, so the table collection throws IndexOutOfRangeException. The check written for this situation is never reached, LastError is not set by this method, and ReadOnly remains true if this call switched it. Under the new lines, the index is compared with the count first, 1 >= 1 holds, and the caller gets an IceLibException carrying DataFormatErrorString. LastError reads that the current result set index (1) is out of range for the number of result sets (0), because I keep the existing wording and its Count - 1 arithmetic.

The second route is long.Parse. A result set with one column and at least one row is a candidate marker, and its first cell goes straight to the parser. If that cell is "abc", or a database null that becomes an empty string, a FormatException escapes with the scope still switched. With TryParse the same cell becomes a format error with its own description, and the scope is already back to normal by then.

I do consider treating an unreadable single cell as simply "not a marker" and carrying on. That is worse: a one-column table with one row has nothing after row 0 to map, so the caller would receive an empty list where an exception appears today. Quietly turning a broken answer into "no recent codes" hides a fault, so it has to throw.

The third route is the mapping. It needs six columns, and a narrower table makes a column lookup throw as soon as there is a row to map. With three columns and three rows, row 1 fails when the fourth column is read. In the new version the lookup sees Rows.Count of 3 and Columns.Count of 3, and throws the format exception with a LastError saying that the result set at index (1) has (3) columns where (6) are required.

That column test must not be too eager. The loop starts at row 1, so a result set with zero or one row yields an empty list today whatever its width. I therefore demand six columns only when Rows.Count is above 1. A one-column table whose single cell is a number other than the marker still gives an empty list, and a table wider than six columns is still accepted.

For the scope, the obvious move is a try/finally around the whole body, or one more Reset in each new failure path. I prefer neither. The read-only setting matters to Execute alone; everything afterwards reads result sets that are already in transactionData. Wrapping just the Execute call in try/finally makes the switched period as short as it can be, and nothing in the parsing has to remember the scope at all.

It also keeps an ordering that I do not want to disturb. The present failure paths call Reset first and assign LastError afterwards. An outer finally would reverse that, and I would then have to be sure that Reset leaves LastError alone. It probably does, but with the reset straight after Execute the question does not arise. If Execute itself throws, the finally block still restores the scope and the original exception passes through unchanged.

One small move goes with this. The verbose trace of the transaction data sits between the scope change and Execute today, so formatting that message already happens under the switched scope. I set ReadOnly after the trace, directly before the try. The condition stays as it is: the setting is touched only while it equals TransactionSettingDefaults.ReadOnly, so a value chosen beforehand still applies to this call, and Reset still runs afterwards either way.

Choosing the result set moves into its own method, which hands back an index only when that index exists and can be mapped. The range test is needed twice, once before looking for the marker and once after stepping over it, so it becomes a small check of its own. A third helper writes the trace lines, sets LastError and builds the exception, which keeps every malformed shape reported alike. They are instance methods because they use TransactionClient the way the surrounding code does, and I pass the whole TransactionData so that no new import is needed.

For well-formed answers nothing moves. Given tables [counts, data], index 1 has six columns, is not a marker candidate, and is returned. Given [counts, marker, data], the marker parses to ResultSetTypes.RowCount, the index becomes 2, the range is checked again and 2 is returned. With [counts, marker] alone the second check fails with index 2 against a count of 2, which gives the same exception and the same LastError text as now. The execution failure branch keeps its WarningMessage handling and loses only its own Reset.

What callers can notice is the exception type. Someone catching IndexOutOfRangeException or FormatException from this lookup would now see IceLibException, which is what the method already promises for a bad format, so I document it on the synchronous method. The asynchronous path runs the same implementation, so its completion arguments should carry the same exception. Existing tests call the synchronous lookup and expect an empty list for INDJOHN and one entry for INDBOB; both rest on well-formed answers and should be unaffected.

New tests should pin down the shapes separately: one table only, a non-numeric single cell at index 1, and a narrow table with two or more rows. Each should assert the IceLibException, a LastError that matches the shape, and a scope whose ReadOnly is back at its default. A further case where Execute throws should check that the scope is reset and that the original exception arrives. Finally, a narrow table with a single row should still produce an empty list, since that is the boundary most easily broken by tightening the column test later.

@@ -65,10 +65,81 @@
             }
         }
 
+        // An MRU row is mapped from columns 0 to 5 of its result set.
+        const int MultipartAccountCodeMRUColumnCount = 6;
+
+        /// <summary>
+        /// Returns the index of the result set that holds the MRU rows. The index always names an
+        /// existing result set whose rows can be mapped; any other shape throws IceLibException.
+        /// </summary>
+        int FindMultipartAccountCodeMRUResultSet(TransactionData transactionData)
+        {
+            // Result set 0 is always passed over.
+            var resultSetIndex = 1;
+            CheckMultipartAccountCodeMRUResultSetIndex(transactionData, resultSetIndex);
+
+            // Index 1 is also skipped when it has one column and its first cell parses to the
+            // RowCount marker, so with tables [counts, marker, data] the rows are read from index 2.
+            var table = transactionData.ResultSet.Tables[resultSetIndex];
+            if ((table.Rows.Count >= 1) && (table.Columns.Count == 1))
+            {
+                long marker;
+                if (!long.TryParse(table.Rows[0][0].ToString(), out marker))
+                {
+                    throw CreateMultipartAccountCodeMRUFormatException(
+                        "The result set at index (" + resultSetIndex + ") has a single column whose first value is not numeric.");
+                }
+
+                if (marker == (long)ResultSetTypes.RowCount)
+                {
+                    TraceTopics.Tracker.note("Result set {} is a row count result set.  Skipping.", resultSetIndex);
+                    resultSetIndex++;
+                    CheckMultipartAccountCodeMRUResultSetIndex(transactionData, resultSetIndex);
+                    table = transactionData.ResultSet.Tables[resultSetIndex];
+                }
+            }
+
+            // Row 0 is never mapped, so the width only matters from the second row on.
+            if ((table.Rows.Count > 1) && (table.Columns.Count < MultipartAccountCodeMRUColumnCount))
+            {
+                throw CreateMultipartAccountCodeMRUFormatException(
+                    "The result set at index (" + resultSetIndex + ") has (" + table.Columns.Count + ") columns where (" +
+                    MultipartAccountCodeMRUColumnCount + ") are required.");
+            }
+
+            return resultSetIndex;
+        }
+
+        /// <summary>
+        /// Throws IceLibException when the index does not name an existing result set.
+        /// </summary>
+        void CheckMultipartAccountCodeMRUResultSetIndex(TransactionData transactionData, int resultSetIndex)
+        {
+            if (resultSetIndex >= transactionData.ResultSet.Tables.Count)
+            {
+                throw CreateMultipartAccountCodeMRUFormatException(
+                    "The current result set index (" + resultSetIndex + ") is out of range for the number of result sets (" +
+                    (transactionData.ResultSet.Tables.Count - 1) + ") contained in transactionData.ResultSet.Tables[].");
+            }
+        }
+
+        /// <summary>
+        /// Logs a format error and builds its exception. LastError keeps the detailed text, while
+        /// the exception carries only the generic DataFormatErrorString.
+        /// </summary>
+        IceLibException CreateMultipartAccountCodeMRUFormatException(string details)
+        {
+            TraceTopics.Tracker.error("The result set format contained an error.  Throwing IceLibException.");
+            TraceTopics.Tracker.note("Error Details:  {}", details);
+
+            TransactionClient.LastError = details;
+            return new IceLibException(TransactionClient.DataFormatErrorString);
+        }
+
         /// <summary>
         /// Builds and runs the MRU transaction and returns one entry per data row after the first.
-        /// A failed execution or a data result set index past the end resets the transaction scope,
-        /// sets LastError and throws IceLibException.
+        /// The transaction scope is reset as soon as the execution ends, however it ends. A failed
+        /// execution or a malformed answer sets LastError and throws IceLibException.
         /// </summary>
         Collection<MultipartAccountCode> GetIndividualMultipartAccountCodeMRUListImpl(string individualId)
         {
@@ -83,59 +154,35 @@
             parameter.DataType = ParameterDataType.String;
             transactionData.Parameters.Add(parameter);
 
+            TraceTopics.Tracker.verbose("Executing Transaction {} with transaction data: " + Environment.NewLine + "{}",
+                transactionData.TransactionName,
+                transactionData);
+
             // The scope is changed only while ReadOnly still equals its default, so a non-default
             // value set beforehand is kept for this call.
             if (TransactionClient.TransactionSettingsTransactionScope.ReadOnly == TransactionSettingDefaults.ReadOnly)
                 TransactionClient.TransactionSettingsTransactionScope.ReadOnly = true;
 
-            TraceTopics.Tracker.verbose("Executing Transaction {} with transaction data: " + Environment.NewLine + "{}",
-                transactionData.TransactionName,
-                transactionData);
-
             // Execute takes the data by ref, so the result sets are read from transactionData
             // after it returns; false sends control to the failure branch.
-            if (TransactionClient.Execute(ref transactionData))
+            bool executed;
+            try
+            {
+                executed = TransactionClient.Execute(ref transactionData);
+            }
+            finally
+            {
+                // Only the execution needs the read-only setting, so it is taken back here, before
+                // the answer is examined and even when Execute throws.
+                TransactionClient.TransactionSettingsTransactionScope.Reset();
+            }
+
+            if (executed)
             {
                 TraceTopics.Tracker.note("Result Sets: ");
 
-                var resultSetIndex = 0;
-
-                // Skip result sets that are just row counts
-                resultSetIndex++;
-                // Result set 0 is always passed over. Index 1 is also skipped when it has one
-                // column and its first cell parses to the RowCount marker, so with tables [counts,
-                // marker, data] the rows are read from index 2.
-                if ((transactionData.ResultSet.Tables[resultSetIndex].Rows.Count >= 1) && (transactionData.ResultSet.Tables[resultSetIndex].Columns.Count == 1) &&
-                    long.Parse(transactionData.ResultSet.Tables[resultSetIndex].Rows[0][0].ToString()) == (long)ResultSetTypes.RowCount)
-                {
-                    TraceTopics.Tracker.note("Result set {} is a row count result set.  Skipping.", resultSetIndex);
-                    resultSetIndex++;
-                }
-
-                // Checks that the chosen index names an existing table. With two tables and a
-                // marker at index 1 the index becomes 2, equal to Count, so this throws, and the
-                // message reports the count as 1 because it uses Count - 1.
-                if (resultSetIndex >= transactionData.ResultSet.Tables.Count)
-                {
-                    // The scope is reset before throwing so that this call's read-only setting
-                    // does not stay on the shared transaction scope.
-                    TransactionClient.TransactionSettingsTransactionScope.Reset();
-
-                    TraceTopics.Tracker.error("The result set format contained an error.  Throwing IceLibException.");
-                    TraceTopics.Tracker.note(
-                        "Error Details:  The current result set index ({}) is out of range for the number of result sets ({})" +
-                        " contained in transactionData.ResultSet.Tables[].",
-                        resultSetIndex,
-                        transactionData.ResultSet.Tables.Count - 1);
-
-                    // LastError keeps the detailed text, while the thrown exception carries only
-                    // the generic DataFormatErrorString.
-                    TransactionClient.LastError =
-                        "The current result set index (" + resultSetIndex + ") is out of range for the number of result sets (" +
-                        (transactionData.ResultSet.Tables.Count - 1) + ") contained in transactionData.ResultSet.Tables[].";
-
-                    throw new IceLibException(TransactionClient.DataFormatErrorString);
-                }
+                // Skips the leading result sets and throws when no mappable one follows them.
+                var resultSetIndex = FindMultipartAccountCodeMRUResultSet(transactionData);
 
                 var mostRecentList = new Collection<MultipartAccountCode>();
                 // Starts at row 1, so row 0 of the result set is never turned into an entry. Each
@@ -158,17 +205,12 @@
                     mostRecentList.Add(multipartAccountCode);
                 }
 
-                // The success path resets the scope too; every exit after Execute resets it before
-                // returning or throwing.
-                TransactionClient.TransactionSettingsTransactionScope.Reset();
                 return mostRecentList;
             }
             else
             {
                 // On failure the transaction's WarningMessage goes to the log and to LastError,
                 // and the exception itself carries only TransactionExecutionErrorString.
-                TransactionClient.TransactionSettingsTransactionScope.Reset();
-
                 var exception = new IceLibException(TransactionClient.TransactionExecutionErrorString);
 
                 TraceTopics.Tracker.error("Error executing transaction.  Throwing IceLibException.  Message:  {}",
@@ -185,6 +227,10 @@
         /// Synchronously gets multipart acccout code most recently used list for the user.
         /// </summary>
         /// <returns>MultipartAccountCodeCollection for user.</returns>
+        /// <exception cref="IceLibException">
+        /// The transaction failed, or its answer lacks a result set, has an unreadable row count
+        /// marker or has too few columns. LastError holds the details.
+        /// </exception>
         public Collection<MultipartAccountCode> GetIndividualMultipartAccountCodeMRUList(string individualId)
         {
             // The sync path opens no task id context; exceptions from the Impl reach the caller
